Some control tests accept an event without checking when it was raised. In the basic control theory, an event raised while the control is created or shown counts as proof that the row's own lines raised it. In the ribbon test, the context-menu click passes on the strength of the later button click, and the duplicate-name exception may come from any line. The icon picker test claims a report on closing, yet a report at selection passes too. Each of these checks should hold only when the output follows the action it is about, with no existing check loosened.

The weakness is the same in three tests: the script's output is one string, and `Assert.Contains` looks for a fragment anywhere in it. That suits values, because a line such as `x.zText = 'Go'` only appears where it is read. It is too weak for events, because the subscription is in place before the action under test, and anything raised in between satisfies the check just as well.

The clearest case is the ribbon test. It clicks the first context-menu item and later the button, and both report `RibbonElementClick(('Home_Clipboard_Paste'))`. The first assertion looks for that text alone; the second looks for it directly after the `button` marker. Whenever the second holds, the first holds as well, so the first proves nothing. Suppose the menu item reports nothing. The output then has `item.Shortcut = CtrlV`, `button`, and one event line, and both present assertions pass. With a `menu` marker before the item's click and the fragment `menu\nevent r.RibbonElementClick(('Home_Clipboard_Paste'))`, the same output fails, since `menu` is followed by `button`.

The theory has a milder form of it. Every row subscribes with `on x.`, then shows the control at 10 10 200 100, and only then runs its own lines. An event that fires during `show` is enough today. The `zWebBrowser` row already guards against this with its own `echo set`, because showing a control probably changes its size. The other rows I would otherwise have to judge one by one, so I prefer to have the shared part of the script print a marker, `shown`, after the control is placed, and to search only what comes after it.

I could instead give every row an `echo set` and a `set\nevent` fragment, as that row does. That does not suit all of them: for `zButton` the event comes from the last line, `call x.zPerformClick`, after a value has been printed, so the event does not follow the marker directly. Cutting the output at a marker needs no change to any row. For `zWebBrowser`, output of `shown`, `set`, `event x.SizeChanged()` and the `zWhere` value leaves everything from `set` on, so its stricter fragment still matches.

The cut goes into a small helper, `After`, since three tests use it. It looks for the marker as a whole line, so a value that merely contains the word cannot be mistaken for it. Padding the output with a newline at both ends lets a marker be found on the first or last line too. For output `shown\nx.zText = 'Go'` and marker `shown`, it returns `x.zText = 'Go'` with a trailing newline. If the marker is missing, it fails with the marker and the whole output in the message instead of letting a later search fail obscurely.

The ribbon's last check has the same fault. `ArgumentException` is meant to come from adding `Home_Clipboard_Paste` a second time, but an exception from any earlier line would do. An `again` marker before that call, and a search only after it, ties the exception to the repeated name. This relies on the host printing errors in script order, which is probably so but should be confirmed when the tests are run.

The icon picker test is named for what happens on closing, but its output does not separate selecting the icon from closing the form. If the form reported as soon as `Selected` became true, the test would still pass. A `close` marker just before `close f`, with the event sought after it, settles that. The tag is still taken from the full output, because it is read before the marker.

For the two ribbon clicks I keep the direct `marker\nevent` form, not `After`: text after `menu` would include the button's event as well and bring the same hole back. The error checks in the theory and the icon picker test keep looking at the whole output, so a failure before a marker is still caught. The theory's comment about `zButton` counts six script lines, which becomes seven.

@@ -18,6 +18,17 @@
     /// <summary>Each GUI control: created by the host, placed on its form, its main property set and read, one of its events seen by the host.</summary>
     public class ControlTests
     {
+        /// <summary>What the host printed after the line of the given echo marker, so that an earlier event cannot satisfy a check.</summary>
+        private static string After(string output, string marker)
+        {
+            // The marker must be a whole line, not a part of some value; the added newlines let it
+            // be the first or the last one.
+            string lines = "\n" + output + "\n";
+            int at = lines.IndexOf("\n" + marker + "\n", StringComparison.Ordinal);
+            Assert.True(at >= 0, "No marker '" + marker + "' in the output: " + output);
+            return lines.Substring(at + marker.Length + 2);
+        }
+
         /// <summary>
         /// Each row gives the control, the event to subscribe, script lines and output fragments,
         /// both split at '|'. For example, zPanel's 255 reads back as (255 0 0), zMaskedTextBox's
@@ -44,14 +55,16 @@
         [InlineData("zWebBrowser", "SizeChanged", "echo set|set x.zWhere (5 5 150 250)|get x.zWhere", "set\nevent x.SizeChanged()|x.zWhere = (5 5 150 250)")]
         public void ControlIsPlacedSetReadAndRaisesItsEvent(string control, string ev, string lines, string expected)
         {
-            // Every script first creates the control as x, subscribes to the event and shows it,
-            // then runs the row's lines; for zButton that makes six lines, ending in call
-            // x.zPerformClick.
-            string output = Host.Run(("new x WELROFEN.zObjects." + control + "|on x." + ev + "|show x 10 10 200 100|" + lines).Split('|'));
-            Assert.DoesNotContain("error", output);
-            // Fragments are searched anywhere, so their order is not checked, except where an echo
+            // Every script first creates the control as x, subscribes to the event, shows it and
+            // echoes 'shown', then runs the row's lines; for zButton that makes seven lines, ending
+            // in call x.zPerformClick.
+            string output = Host.Run(("new x WELROFEN.zObjects." + control + "|on x." + ev + "|show x 10 10 200 100|echo shown|" + lines).Split('|'));
+            Assert.DoesNotContain("error", output);
+            // Only what the row's own lines print counts, not an event raised by creating or
+            // showing the control. Within that part the order is not checked, except where an echo
             // line such as 'set' is joined with \n to the event that must follow it directly.
-            foreach (string e in expected.Split('|')) Assert.Contains(e, output);
+            string printed = After(output, "shown");
+            foreach (string e in expected.Split('|')) Assert.Contains(e, printed);
         }
 
         [Fact]
@@ -173,16 +186,19 @@
                 "call r.zAddPanel 'Home_Clipboard' false", "call r.zAddButton 'Home_Clipboard_Paste§Ctrl+V' 'Paste_32x32' 'Paste' 'From the clipboard' ''",
                 "call r.zAddButton 'Home_Clipboard_~Cut' 'Cut_16x16' '' '' ''", "wait 300",
                 "ctl = get r.Controls", "paste = call ctl.Find 'Home_Clipboard_Paste' true", "cut = call ctl.Find 'Home_Clipboard_Cut' true",
-                "get paste.0.Text", "get cut.0.Text", "items = get r.ContextMenu.MenuItems", "item = get items.Item 0", "get item.Shortcut", "call item.PerformClick",
-                "echo button", "call paste.0.PerformClick", "call r.zAddButton 'Home_Clipboard_Paste' 'Paste_32x32' '' '' ''");
+                "get paste.0.Text", "get cut.0.Text", "items = get r.ContextMenu.MenuItems", "item = get items.Item 0", "get item.Shortcut",
+                "echo menu", "call item.PerformClick", "echo button", "call paste.0.PerformClick",
+                "echo again", "call r.zAddButton 'Home_Clipboard_Paste' 'Paste_32x32' '' '' ''");
             Assert.Contains("paste.0.Text = 'Paste'", output);
             Assert.Contains("cut.0.Text = ''", output);
             Assert.Contains("item.Shortcut = CtrlV", output);
-            Assert.Contains("event r.RibbonElementClick(('Home_Clipboard_Paste'))", output);
+            // Both clicks report the same element, so each event must directly follow its own
+            // marker; otherwise one click would vouch for the other.
+            Assert.Contains("menu\nevent r.RibbonElementClick(('Home_Clipboard_Paste'))", output);
             Assert.Contains("button\nevent r.RibbonElementClick(('Home_Clipboard_Paste'))", output);
             // Adding an element under a name already in use shows up as an ArgumentException in
-            // the output.
-            Assert.Contains("ArgumentException", output);
+            // the output, after the marker of that last call.
+            Assert.Contains("ArgumentException", After(output, "again"));
         }
 
         [Fact]
@@ -225,12 +241,14 @@
         public void IconPickerReportsTheSelectedIconWhenClosed()
         {
             string output = Host.Run("new f WELROFEN.zObjects.zSelectIconForm", "on f.ReportSelectedIcons", "show f", "wait 300",
-                "lv = call f.Controls.Find 'lvIcons16' true", "tag = get lv.0.Items.0.Tag", "set lv.0.Items.0.Selected true", "close f");
+                "lv = call f.Controls.Find 'lvIcons16' true", "tag = get lv.0.Items.0.Tag", "set lv.0.Items.0.Selected true",
+                "echo close", "close f");
             Assert.DoesNotContain("error", output);
             // Substring(19) skips 'lv.0.Items.0.Tag = ', leaving the tag as printed, which the
             // closing event must repeat.
             string tag = output.Split('\n').Single(l => l.StartsWith("lv.0.Items.0.Tag = ")).Substring(19);
-            Assert.Contains("event f.ReportSelectedIcons((" + tag + "))", output);
+            // A report made on selecting the icon, before the form closes, is not enough.
+            Assert.Contains("event f.ReportSelectedIcons((" + tag + "))", After(output, "close"));
         }
 
         [Fact]
